A new instance value whose ValueType names an array type, such as `System.String[]`, generates code that does not compile. The output is a constructor call on the array type, and arrays have no constructor. ValueType is free text and can also be taken over from another value's type, so an array name can easily end up there.

For an array type, the value should resolve to a new, empty array of exactly that type. This must also hold for arrays of arrays and for arrays with several dimensions. All other type names must keep generating the same constructor call as today, and the comments should describe the array behaviour.

The whole problem sits in GenerateExpression. It hands sValueType straight to a CodeObjectCreateExpression with no arguments, whatever the string says. That is right for a class with a parameterless constructor, and the comment above the return names that requirement. It is wrong for an array type, because neither C# nor Visual Basic lets you write a constructor call on one.

With ValueType set to `System.String[]`, the present line builds an object creation whose created type is the array, and the C# provider writes `new string[]()`. The compiler rejects that text. Nothing fails while the expression tree is being built, so the mistake only shows up when the generated source is compiled, well away from the value that caused it.

An array name is not an exotic input here. ValueType has a plain public setter without any check, and I know that the base class converts a value into a NewInstanceValue by assigning the result of GetValueType to it. Any value that reports an array type therefore gives an array name on conversion. The designer also updates new instance values from a property name and a value object, so a hand-typed array name is probably possible as well.

The first question is how to recognise an array. I could test whether the string ends in a closing bracket, but reflection-style generic names such as ``System.Collections.Generic.List`1[System.String]`` end the same way and are not arrays. CodeTypeReference already parses the name and exposes ArrayRank and ArrayElementType, and it keeps generic arguments apart from array tails. Asking it is safer than writing a second parser that could disagree with the first.

That choice also protects the existing cases. The string overload of CodeObjectCreateExpression builds a CodeTypeReference from the string itself, so building the reference first and passing it in gives the same created type. `System.Text.StringBuilder` has rank 0, skips the new branch and still comes out as `new System.Text.StringBuilder()`. An empty or null ValueType also has rank 0 and ends up exactly where it does now, so the remark about an empty ValueType next to TELDATORRootNodeName stays true.

Next comes what a new instance of an array should mean. The value carries a type name and nothing else, so there is no length to honour. An array of length zero is the only result that does not invent a number, and it fits the idea of a parameterless constructor: a fresh, empty object. Returning null or throwing during generation would both be worse, since the class promises a new instance and an array is a perfectly good reference type.

For a one-dimensional array of plain elements, CodeDom has a direct node, CodeArrayCreateExpression, which takes an element type and a size. For `System.String[]` the new lines pass the element type `System.String` and size 0, and the C# provider writes `new string[0]`. That is what a person would write, and it stays readable in the generated source, so I want this form wherever it applies.

That node does not stretch to every array, though. It holds a single size, so it cannot describe `System.Int32[,]`, where two lengths are needed. Arrays of arrays are delicate too: the provider has to place the empty brackets after the sized ones, and I do not want to depend on how each provider or framework version treats a nested element type. Using the direct node for everything would swap one kind of broken output for another in these cases.

For those shapes I go through System.Array.CreateInstance, which takes the element type followed by one length per dimension, and cast the result to the full array type. `System.Int32[,]` has rank 2 and element type `System.Int32`, so the call receives typeof(int), 0 and 0, and the cast is to `int[,]`. Today the same name gives `new int[,]()`, which does not compile either.

An array of arrays works through the same path. `System.String[][]` has rank 1, but its element type has rank 1 itself, so the condition for the direct node fails. The call then gets typeof(string[]) with a single 0, and the cast is to `string[][]`. The loop follows ArrayRank, so higher ranks need no special handling, and CreateInstance accepts up to 32 lengths, the most dimensions a .NET array can have.

I considered sending every array through CreateInstance to have just one path. It would be a little shorter, but the common case would become a reflection call wrapped in a cast where a plain array creation says the same thing. I also considered a snippet expression holding literal source text, and rejected it because it would tie the output to one language, while everything here is built from language-neutral nodes.

The signature of GenerateExpression stays as it is and still returns a CodeExpression. The one difference a caller can notice is that the node for an array type is now an array creation or a cast instead of an object creation. Code that only emits the expression is unaffected. GenerateReturnStatement is probably built on this method and would then pick up the corrected output by itself, but that is worth confirming in a test. GetValueType keeps returning the name as entered.

Some comments need to follow. The text above TELDATORRootNodeName says the value resolves to a parameterless constructor call, which is no longer the whole truth, and the note inside GenerateExpression has to limit its requirement to types that are not arrays. The class summary and the ValueType property should state the array behaviour, since that is where someone choosing a type name would look. Types that simply lack a parameterless constructor, System.String among them, stay under the documented requirement.

A test should generate C# from the expression and compile it, since the defect is only visible at that point. I would cover `System.String[]`, `System.Int32[,]` and `System.String[][]`, run the compiled code, and check that each result has exactly the named type and length zero in every dimension. Next to these, `System.Text.StringBuilder` and a generic name in backtick form should pin down that ordinary types still produce an object creation without arguments.

@@ -11,12 +11,16 @@
 	/// 
 	/// Please note that this type only works if the final step object
 	/// is the specified type and is a Reference type.
+	/// 
+	/// Array types are supported as well. As they have no constructor,
+	/// they resolve to a new array without any elements.
 	/// </summary>
 	public class NewInstanceValue : AValue
 	{
         /// <summary>
-        /// Resolves to a parameterless constructor call on ValueType. An empty ValueType leaves no
-        /// usable type name in the generated code.
+        /// Resolves to a parameterless constructor call on ValueType, or to the creation of an
+        /// empty array if ValueType names an array type. An empty ValueType leaves no usable
+        /// type name in the generated code.
         /// </summary>
         public const string TELDATORRootNodeName = "NewInstanceValue";
 
@@ -35,6 +39,11 @@
 		#endregion
 
 		#region Public Methods
+        /// <summary>
+        /// The name of the type to create. Array types are written with their brackets, for
+        /// example "System.String[]", "System.String[][]" or "System.Int32[,]", and result in
+        /// an array of length zero in every dimension.
+        /// </summary>
         public string ValueType
         {
             get { return sValueType; }
@@ -129,9 +138,18 @@
 
         public override System.CodeDom.CodeExpression GenerateExpression()
         {
-            // Uses the plain type name with no arguments, so the type must have an accessible
-            // parameterless constructor in the generated code.
-            return new System.CodeDom.CodeObjectCreateExpression(this.sValueType);
+            // Let CodeDom parse the name, so that generic arguments are not mistaken for arrays
+            CodeTypeReference oTypeReference = new CodeTypeReference(this.sValueType);
+
+            // An array type has no constructor which could be called
+            if (oTypeReference.ArrayRank > 0)
+            {
+                return GenerateArrayExpression(oTypeReference);
+            }
+
+            // Uses the plain type name with no arguments, so any type other than an array must
+            // have an accessible parameterless constructor in the generated code.
+            return new System.CodeDom.CodeObjectCreateExpression(oTypeReference);
         }
         public override System.CodeDom.CodeStatement GenerateReturnStatement()
         {
@@ -141,6 +159,50 @@
         public override string GetValueType()
         {
             return this.ValueType;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Generates the expression which creates an empty array of the specified array type.
+        /// </summary>
+        private static CodeExpression GenerateArrayExpression(CodeTypeReference ArrayType)
+        {
+            CodeTypeReference oElementType = ArrayType.ArrayElementType;
+
+            // A single dimension of plain elements can be created directly
+            if ((ArrayType.ArrayRank == 1) && (oElementType.ArrayRank == 0))
+            {
+                return new CodeArrayCreateExpression(oElementType, 0);
+            }
+
+            // The array creation expression only knows one size, so all other
+            // arrays have to be created by the Array class
+            return GenerateArrayFactoryExpression(ArrayType);
+        }
+
+        /// <summary>
+        /// Generates a call to Array.CreateInstance with a length of zero for every dimension
+        /// and casts the result to the specified array type. This covers arrays with several
+        /// dimensions and arrays of arrays.
+        /// </summary>
+        private static CodeExpression GenerateArrayFactoryExpression(CodeTypeReference ArrayType)
+        {
+            // Create the method call
+            CodeMethodInvokeExpression oCreateCall = new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(System.Array)), "CreateInstance");
+
+            // The element type comes first, followed by one length per dimension
+            oCreateCall.Parameters.Add(new CodeTypeOfExpression(ArrayType.ArrayElementType));
+            for (int iDimension = 0; iDimension < ArrayType.ArrayRank; iDimension++)
+            {
+                oCreateCall.Parameters.Add(new CodePrimitiveExpression(0));
+            }
+
+            // CreateInstance returns a plain Array, so cast it to the requested type
+            return new CodeCastExpression(ArrayType, oCreateCall);
         }
 
 		#endregion
